The precedence tests only show a User type overriding a System type when the User entry arrives second, and stream loaders are only ever tested inside the System folder. Cover the reverse arrival order for types, and show that a User stream loader wins.

The first test adds System Entity and Poco types and then a User Entity. It checks that the User type replaces the System Entity type and that a second User Entity is refused with code 000020. The second test only adds loaders to the System folder. It checks that the file loader outranks the embedded one, that a second file loader is refused with 000021, and that asking for the User folder gives null. Two parts of the documented rule are never exercised. Nothing shows that User beats System when the User entry arrives first. Nothing shows that the folder rule holds for stream loaders at all.

For types I want a separate small test: add a User Entity typeof(int), then a System Entity typeof(string), and expect typeof(int). Today the first test cannot tell a cache that ranks by folder from one where the last add wins. Both pass the existing test, because there System comes first and User second. A separate method keeps the first test's setup untouched. Appending to the first test would not work anyway, because a second System Entity there would clash with the existing typeof(string) entry.

For streams I extend the end of the second test, after the Assert.Null on the User folder, so that check keeps its meaning. I write a second temp file containing "from user file" and add a file loader for it to the User folder. It has the same rank as the System file loader but sits in a different folder, so, as with types, it should be accepted rather than refused. Then GetStream("Demo.Order") with no folder should read "from user file", while GetStream("Demo.Order", LoadFolder.System) should still read "from file". The header comment says User beats System for both kinds, so the winning-entry lookup should probably prefer User for streams too.

The new reads use their own using blocks. Each one names its StreamReader reader, which is fine in C# because the blocks are siblings of the earlier one. The existing assertions and their order stay exactly as they are.

@@ -47,6 +47,17 @@
         }
 
         [Fact]
+        public void SystemTypeAddedAfterUserTypeDoesNotReplaceIt()
+        {
+            MetadataRuntimeInfoDictionary cache = new MetadataRuntimeInfoDictionary();
+            cache.Add("Demo.Order", LoadFolder.User, typeof(int), MetadataRuntimeType.Entity, Dependency);
+            // The folder decides the winner, not the order of arrival, so a later System entry
+            // does not replace the User one.
+            cache.Add("Demo.Order", LoadFolder.System, typeof(string), MetadataRuntimeType.Entity, Dependency);
+            Assert.Equal(typeof(int), cache.GetRuntimeClass("Demo.Order", MetadataRuntimeType.Entity));
+        }
+
+        [Fact]
         public void FileLoaderOutranksEmbeddedOneAndEqualRanksAreRefused()
         {
             string file = Path.GetTempFileName();
@@ -72,6 +83,21 @@
             Assert.Contains("000021", ex.Message);
             // Only System entries exist, so asking for the User folder finds nothing.
             Assert.Null(cache.GetStream("Demo.Order", LoadFolder.User));
+
+            // A file loader in the User folder is accepted beside the System one and wins when no
+            // folder is given, while the System entry stays reachable through its folder.
+            string userFile = Path.GetTempFileName();
+            File.WriteAllText(userFile, "from user file");
+            cache.Add("Demo.Order", LoadFolder.User, MetadataLoader.CreateResourceLoader(userFile), Dependency);
+            using (StreamReader reader = new StreamReader(cache.GetStream("Demo.Order")))
+            {
+                Assert.Equal("from user file", reader.ReadToEnd());
+            }
+
+            using (StreamReader reader = new StreamReader(cache.GetStream("Demo.Order", LoadFolder.System)))
+            {
+                Assert.Equal("from file", reader.ReadToEnd());
+            }
         }
     }
 }
